When converting a GetLanguageData request or response fails, nothing is recorded about which of the two conversions was running. Leave a diagnostic error entry that names the conversion and includes the failure details, while callers still receive the same exception as today.

Both conversions create an empty output object, hand it to CopyTo together with ParameterTable and the input, and return it. If CopyTo throws, the exception simply leaves the method and nothing is written at that point. The copying is driven by a table rather than by typed assignments, so the exception text probably speaks of a property or a cast and not of the GetLanguageData exchange. Someone reading diagnostics afterwards then has only whatever the caller chose to keep, and the direction of the conversion is easily lost.

I put a try/catch around each CopyTo call, write one error entry through System.Diagnostics.Trace and rethrow with a bare throw. Wrapping the failure in a new exception that carries the context would also work, but callers would then see a different type and message, and any existing catch clause could stop matching. The bare throw keeps the exception object and its original stack information. Trace comes with the standard library, and writing its full name fits the fully qualified type names these methods already use and needs no extra import.

Suppose CopyTo throws an InvalidCastException while a response is being converted. At present that exception reaches the caller and no entry exists. With the new lines, one error entry says that converting AppResExtGetLanguageData to ResGetLanguageData failed, followed by the exception's full text, and the same InvalidCastException then reaches the caller. For a request that copies cleanly, both the present and the new lines return the filled output and write nothing, so normal traffic adds no noise.

TraceError only takes effect when the TRACE symbol is defined for the build, which is the usual project default but still has to be checked here. I log the exception and not the input object, so the entry stays short. A test should attach a trace listener, force a failure in each direction, and check that exactly one entry names the right pair of types and that the exception caught is the original one. It should also check that a successful conversion writes no entry.

@@ -34,7 +34,14 @@
             DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtGetLanguageDataNS.AppReqExtGetLanguageData output = new DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtGetLanguageDataNS.AppReqExtGetLanguageData();
 
             // パラメータごとの設定
-            new CopyValue().CopyTo(true, ParameterTable, input, output);
+            try {
+                new CopyValue().CopyTo(true, ParameterTable, input, output);
+            } catch (Exception ex) {
+                // 失敗した変換を診断ログに残し、例外はそのまま呼び出し元へ渡します。
+                System.Diagnostics.Trace.TraceError(
+                    "ReqGetLanguageDataからAppReqExtGetLanguageDataへの変換に失敗しました。{0}", ex);
+                throw;
+            }
 
             return output;
         }
@@ -59,7 +66,14 @@
             DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetLanguageDataNS.ResGetLanguageData output = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetLanguageDataNS.ResGetLanguageData();
 
             // パラメータごとの設定
-            new CopyValue().CopyTo(false, ParameterTable, input, output);
+            try {
+                new CopyValue().CopyTo(false, ParameterTable, input, output);
+            } catch (Exception ex) {
+                // 失敗した変換を診断ログに残し、例外はそのまま呼び出し元へ渡します。
+                System.Diagnostics.Trace.TraceError(
+                    "AppResExtGetLanguageDataからResGetLanguageDataへの変換に失敗しました。{0}", ex);
+                throw;
+            }
 
             return output;
         }
